Waiting for a Sogou plan report has no upper limit: if the server keeps saying the report is still being generated, the download never returns and its thread stays tied up. After roughly half an hour of waiting, the download should log the problem and report failure.

The wait for the report calls getReportState, sleeps 1000 ms and goes round again under while (true). The loop has three ways out: generation succeeds, generation fails, or a state call returns an error. A report that the server accepts but never finishes meets none of these. Every answer is a successful call saying that generation is still under way, so the thread keeps polling and the caller never gets a status.

I count the polls that find the report unfinished and return 失败 once that count reaches 1800. With a one-second pause between polls that is about thirty minutes, plus the time the calls themselves take. The number is a judgement: it has to be generous, because a large account may really need a long time and I don't want to fail a report that would have arrived. A caller will notice one difference, namely that a report needing longer than this now ends as 失败 where it used to be waited for. I return 失败 and not 无数据, because an unfinished report says nothing about whether the account has data.

Leaving the loop with a break would also be possible, but then giving up would be handled together with a generation that the server itself declared failed. A separate log line carrying the reportId keeps the two apart and gives someone a value to look up. A clock-based deadline would bound the time more strictly, but a counter fits a loop that already paces itself with a fixed sleep. It does not bound a single state call that hangs; that probably depends on the service's own timeout.

The check sits just before the sleep, after the finished states have already left the loop, so the last permitted poll can still succeed. A report ready on the fifth call sleeps four times both before and after. One ready on call 1800 is still accepted. One that never finishes polls forever today; with the limit it makes 1800 calls, pauses 1799 times and returns 失败 without a final useless sleep. A test should pin down those last two cases with a stubbed service, and would probably want a way round the real pause.

@@ -227,8 +227,12 @@
 
                 var reportId = idResult.body.reportId;
                 var stateResult = new ApiResult<reportGetReportStateRsp>();
-                // Polls once a second with no limit on attempts; the loop ends only when
-                // generation succeeds or fails, or when a state call returns an error.
+                // Pauses one second between polls. The loop ends when generation succeeds or fails,
+                // when a state call returns an error, or when maxPolls polls in a row (about 30
+                // minutes) have found the report still unfinished, so that a report the server
+                // never completes cannot hold this thread forever.
+                const int maxPolls = 1800;
+                var pollCount = 0;
                 while (true)
                 {
                     stateResult = service.getReportState(new reportGetReportStateReq { reportId = reportId });
@@ -252,6 +256,15 @@
                     else if (stateResult.body.isGenerated == Privonex.sogouapi.MyEnum.EGeneratedStaus.成功)
                     {
                         break;
+                    }
+
+                    // Still being generated. The limit is checked before the pause, so the last
+                    // allowed poll is not followed by a useless wait.
+                    pollCount++;
+                    if (pollCount >= maxPolls)
+                    {
+                        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("SoGou_getReportState_PC:等待报表生成超时, reportId=" + reportId);
+                        return EDownloadReportStatus.失败;
                     }
 
                     Thread.Sleep(1000);
